The piggy bank info popup explains a short sequence of steps, but it fades its contents in one after another in display-list order, so nothing leads the player through the explanation. It also accepts taps while still appearing, so an early close runs against the unfinished opening, and a second tap can then close more than this popup. Reveal the contents part by part in reading order, buttons last, and ignore taps until everything is shown. Closing should take the parts away in the opposite order, no slower than now. A hidden play button should take no part.

Today both directions of the transition walk Children, skip bg, and give every other child its own Tween of 250. The shared TweenProperties has its Delay raised after each child, by 25 on the way in and by 20 on the way out. The order the player sees is therefore whatever order the display list has, which is a drawing order and says nothing about how the text is meant to be read.

That matters on this screen more than on most. It has a title, a description, three numbered texts with arrows, a line about opening the bank, and two buttons. That is an explanation with a beginning and an end. With a step of 25 the whole set arrives almost as one shimmer, and an arrow can easily appear before the text it leads away from.

The second problem is input. The class comment states it plainly: each finished tween calls DisableUiInput(false, Name), but only the hide path disables input first. So the opening releases a block that it never took, and the close button can be tapped as soon as it responds to touch, while other children are still fading in.

Take fourteen fading children and the present numbers. The opening starts its fades at 150, 175 and so on up to 475, and the last one ends at 725. Suppose the player taps close at 450. The hide blocks input and, assuming its delay starts from zero, its last fade starts 260 later and ends at 960. At 725 the opening finishes and lifts the block, because both use the same Name.

From 725 to 960 the popup is half gone and accepts taps again. A second tap on close starts a second hide, and each hide pops the menu stack when it completes. I know the popup is pushed from the piggy bank screen as well as on the first-time path, so the extra pop probably takes away the screen underneath. Meanwhile fades towards 1 and towards 0 are pulling on the same Alpha values.

The cure for the input part is to make the opening symmetrical with the closing: block input before anything fades, and let the completion that already exists lift the block. Then no close can begin during the opening, so the opening's completion can never land in the middle of a hide. A flag checked in the tap handlers would also work, but it would be a second mechanism beside the one the hide path already trusts.

For the order, I list the parts explicitly: the heading, step one, step two, step three, the opening line, and the buttons. Sorting children by their vertical position looks tempting, because it needs no list, but things that share a row would tie, and a picture sitting slightly higher than its caption would count as an earlier part. The order is an editorial decision, so I want it written down where someone can read and change it.

The three texts and two arrows place themselves by their names. The picture, the gold icon, the render clip and the multiplier text are less certain. I put picture with step one, and the other three with step two, since that is probably where gold goes into the bank. This grouping still has to be checked against the real layout, and moving an item between parts is a one-word change.

BuildStages still goes through Children rather than through the list alone. A child that the list does not mention, a frame or a decoration for instance, has to fade in too, otherwise it would be left at zero alpha. Such a child joins the heading, so a backing shape does not turn up after the text on top of it. In the other direction, a listed item that is nested inside some container is not a direct child, and it simply follows its container.

A hidden play button is skipped, so it gets no fade at all. Its part still holds the close button, so the last part is not empty. Parts that do end up empty are dropped, because otherwise they would add a pause in which nothing happens. This depends on visibility being settled before the reveal starts, which is why the call to StartShowAnimation stays at the end of the setup and now says so.

With the new numbers the six parts start at 150, 270, 390, 510, 630 and 750, and the last fade ends at 1000. That is 275 longer than the 725 of today, and it is input-blocked time, so I keep the step at 120 and go no higher. The buttons belong in the last part for the same reason: a close button that is fully visible but does not react looks broken.

Closing uses the same parts in reverse with a step of 50. The starts are 0 to 250 and the end is 500, against 510 for fourteen children today, so leaving the popup does not become slower. I build the parts afresh when closing and do not store them from the opening, so a child that joins the popup in between is still faded out, as it is now.

The loop that adds tweens is shared by both directions in AddStagedFades. It keeps the existing habit of reusing one TweenProperties and raising Delay between uses, only now after each part and not after each child. That relies on Tween taking the delay when it is constructed, which the present code needs as well for its stagger. Each direction still builds its own TweenProperties, with the same target alpha and the same initial delay as before.

A test should pin down that a close tap during the reveal starts nothing, and that two quick taps after it lead to exactly one pop. It should also check that children of one part share a delay, that an unlisted child reaches full alpha, and that a hidden play button receives no tween. By hand I would check the back key during the reveal: it is probably covered by the same input block, since closing already relies on that block, but it deserves a look on a device.

@@ -1,10 +1,11 @@
 /*
  * Shows the piggy bank info popup. When added to the stage it hides the top bar, loads an idle
  * piggy animation into the render clip, and fills the texts with localized strings using the
- * manager's reward multiplier and minimum threshold. It then lays out the column and fades in
- * every child except the background. Closing fades the same children out and then pops the menu
- * stack. Each finished tween calls DisableUiInput(false, Name), but only the hide path disables
- * input first.
+ * manager's reward multiplier and minimum threshold. It then lays out the column and reveals the
+ * children part by part in reading order, all except the background. Closing takes the parts away
+ * in the opposite order and then pops the menu stack. Both directions call
+ * DisableUiInput(true, Name) before the first fade and DisableUiInput(false, Name) when the last
+ * one has finished.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Animation;
@@ -13,6 +14,7 @@
 using Ixtarex.Engine.UI.Flash.Text;
 using Ixtarex.Engine.UI.Layout;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Game.Components.PiggyBank;
 using Game.Levels;
@@ -41,6 +43,12 @@
 		GameObject piggyObject;
 		EmbeddedAnimatorComponent animator;
 
+		const float FadeDuration = 250.0f;
+		const int RevealDelay = 150;
+		// Time between the starts of two neighbouring parts when showing and when hiding.
+		const int RevealStageStep = 120;
+		const int HideStageStep = 50;
+
 		public class Redirection : UserInterface.Redirections.Redirection
 		{
 
@@ -108,9 +116,49 @@
 				child.Y += deltaY;
 			}
 
+			// Runs last, because the parts to reveal depend on whether the play button is hidden.
 			StartShowAnimation();
 		}
 
+		// Splits the fading children into the parts of the explanation, in reading order. The
+		// background never fades, and a hidden play button takes no part.
+		private List<List<DisplayObject>> BuildStages()
+		{
+			DisplayObject[][] readingOrder = new DisplayObject[][]
+			{
+				new DisplayObject[] { textTitle, textDesc },
+				new DisplayObject[] { picture, textOne },
+				new DisplayObject[] { arrow1, render, iconGold, textMultiplier, textTwo },
+				new DisplayObject[] { arrow2, textThree },
+				new DisplayObject[] { textOpen },
+				// The buttons come last, because input stays blocked until every part is shown.
+				new DisplayObject[] { btnPlay, btnClose },
+			};
+
+			var stages = new List<List<DisplayObject>>();
+			for (int i = 0; i < readingOrder.Length; i++)
+			{
+				stages.Add(new List<DisplayObject>());
+			}
+
+			foreach (DisplayObject child in Children)
+			{
+				if (child == bg || (child == btnPlay && !btnPlay.Visible))
+				{
+					continue;
+				}
+
+				// A child that is not listed above appears together with the heading.
+				int index = Array.FindIndex(readingOrder, part => Array.IndexOf(part, child) >= 0);
+				stages[index < 0 ? 0 : index].Add(child);
+			}
+
+			// An empty part would only add a pause.
+			stages.RemoveAll(stage => stage.Count == 0);
+
+			return stages;
+		}
+
 		void BtnPlay_TouchTap(object sender, TouchEventArgs touchEvent)
 		{
 			Redirect(new LevelIntro.Redirection());
@@ -118,6 +166,10 @@
 
 		private void StartShowAnimation()
 		{
+			// Blocks input until every part is shown, so a tap cannot start the hide while the
+			// reveal is still running.
+			FlashTools.DisableUiInput(true, Name);
+
 			// Sets the alpha to zero first, so no child shows at full opacity before its fade
 			// begins.
 			foreach (DisplayObject child in Children)
@@ -130,18 +182,8 @@
 
 			var tween = new TweenSequence();
 
-			float duration = 250.0f;
-			TweenProperties tweenProperties = new TweenProperties(new { Alpha = 1.0f }, 150);
-			foreach (DisplayObject child in Children)
-			{
-				if (child != bg)
-				{
-					tween.Add(new Tween(child, duration, tweenProperties));
-					// Raises Delay by 25 after each tween is added, so later children get larger
-					// delays.
-					tweenProperties.Delay += 25;
-				}
-			}
+			TweenProperties tweenProperties = new TweenProperties(new { Alpha = 1.0f }, RevealDelay);
+			AddStagedFades(tween, BuildStages(), tweenProperties, RevealStageStep);
 
 			tween.OnComplete = (object _) =>
 			{
@@ -149,6 +191,22 @@
 			};
 
 			tween.Play();
+		}
+
+		// Adds one fade per child. The children of one part start together, and each later part
+		// starts stageStep after the one before it.
+		private void AddStagedFades(TweenSequence tween, List<List<DisplayObject>> stages, TweenProperties tweenProperties, int stageStep)
+		{
+			foreach (List<DisplayObject> stage in stages)
+			{
+				foreach (DisplayObject child in stage)
+				{
+					tween.Add(new Tween(child, FadeDuration, tweenProperties));
+				}
+
+				// Raises Delay only after the whole part is added, so its children share one delay.
+				tweenProperties.Delay += stageStep;
+			}
 		}
 
 		void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
@@ -164,16 +222,12 @@
 
 			var tween = new TweenSequence();
 
-			float duration = 250.0f;
+			// Takes the parts away in the opposite order, so the last one to appear goes first.
+			List<List<DisplayObject>> stages = BuildStages();
+			stages.Reverse();
+
 			TweenProperties tweenProperties = new TweenProperties(new { Alpha = 0.0f });
-			foreach (DisplayObject child in Children)
-			{
-				if (child != bg)
-				{
-					tween.Add(new Tween(child, duration, tweenProperties));
-					tweenProperties.Delay += 20;
-				}
-			}
+			AddStagedFades(tween, stages, tweenProperties, HideStageStep);
 
 			tween.OnComplete = (object _) =>
 			{
